Let the game ship its own items configuration for when the remote one is no good. Today a blank remote configuration leaves the ValvaTor entity with an empty config, and one that cannot be used produces at most a logged warning, so players get no item overrides at all in either case. Whoever sets up the startup system should be able to hand it a fallback configuration in the same format as the remote one, to be used in both situations. Supplying it must be optional, and setups that supply none must behave exactly as they do now.

The init system has one source of item overrides, the string from manager.GetCDNItemsConfiguration(). If that string is null or empty, it stores a fresh BalancingDataOverrideConfig on the entity. Otherwise it parses the string into CDNConfigItem entries, assigns them to ConfigItems and calls DownloadData. If any of that throws, the handler logs when VALVATORBase.VALVATOR_LOG is on and does nothing more. So the two ways the remote side can let us down both end without overrides, and there is no place for a build to say what it would rather have.

The text has to come from whoever constructs the system, because this class has no business knowing where a shipped configuration lives. I prefer an optional constructor argument to loading an asset by a fixed name here: a fixed name ties the class to a resource that may not exist, and a string is trivial to supply in a test. VALVATORSystem constructs this class with only contexts, and with a null default that call keeps compiling and means no fallback.

The tempting shortcut is to replace a blank configsString with the fallback before the check. That covers only half of the need, since a damaged remote string is not blank and still ends in the catch. I therefore want one step, TryApplyFallback, that both outcomes can reach. It reports whether it succeeded, because the blank branch has to know whether to store the empty config, while the catch has nothing further to do either way.

The parsing and downloading should be the same for both sources, so I move those statements into ApplyItems and let it throw. Each caller keeps its own handling: the remote path retains its two warnings word for word, and the fallback gets a warning of its own, so a log reader can tell which text is at fault. The fallback needs its own try, since an exception raised inside the existing catch would otherwise escape from startup.

Take a blank remote string and a fallback holding a valid array with one entry. Under the present lines the entity receives an empty BalancingDataOverrideConfig and that is the end of it. Under the new ones TryApplyFallback parses the array, sets ConfigItems and calls DownloadData, then returns true, so the empty config is not stored over it. Now take the remote string "[{", which the JSON parser probably rejects with an exception. At present that gives the warning "[VALVATOR] CDN items=[{" and then the one starting "[VALVATOR] no CDN items changes: " if logging is on, and nothing else. With the change the same warnings come first and then the fallback is applied.

Some cases need a deliberate answer. A remote string that parses to an empty array is a legitimate way to say there are no overrides, so unless DownloadData throws on it, the fallback stays out. A blank remote string with a broken fallback must still store the empty config, because the update system relies on seeing ValvaTorConfigItems added. A broken remote string with no usable fallback stores no empty config, as now. A blank fallback counts as none and returns false without logging.

One thing I still have to check is DownloadData. Neither source's path calls ReplaceValvaTorConfigItems after it, so it probably puts the items on the entity itself, perhaps once the download finishes. If it can throw after starting work for the remote entries, the fallback would run on top of that. I accept this, because an exception there already counts as the remote configuration having failed, and the fallback is exactly what should follow.

Tests should pin down the combinations: blank remote with a good, a broken and a missing fallback, then broken remote with the same three, and a good remote next to a fallback that must not be touched. The cases with a missing fallback matter most, since they guard today's results: an empty config for the blank string, and only the existing warnings for the broken one. A broken fallback should also be shown not to throw out of Initialize.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Reads the remote item configuration once at startup and stores it on the ValvaTor entity as
-    /// override config items.
+    /// override config items. A fallback configuration, when one is given, is used if the remote one
+    /// is blank or cannot be used.
     /// </summary>
     public class ValvaTorConfigurationInitSystem : IInitializeSystem
     {
         readonly StateContext stateContext;
+        // Same format as the remote configuration; null or empty means there is no fallback.
+        readonly string fallbackConfiguration;
     
         private VALVATORDataManager manager;
     
-        public ValvaTorConfigurationInitSystem(Contexts contexts)
+        public ValvaTorConfigurationInitSystem(Contexts contexts, string fallbackConfiguration = null)
         {
             stateContext = contexts.state;
+            this.fallbackConfiguration = fallbackConfiguration;
         }
     
         public void Initialize()
@@ -32,22 +36,20 @@
 
                     var configsString = manager.GetCDNItemsConfiguration();
                 
-                    // An empty or null string still stores an empty config, so the update system
-                    // sees ValvaTorConfigItems added.
+                    // An empty or null string without a usable fallback still stores an empty
+                    // config, so the update system sees ValvaTorConfigItems added.
                     if (string.IsNullOrEmpty(configsString))
                     {
-                        var configItems = new BalancingDataOverrideConfig();
-                        stateContext.valvaTorEntity.ReplaceValvaTorConfigItems(configItems);
+                        if (!TryApplyFallback())
+                        {
+                            var configItems = new BalancingDataOverrideConfig();
+                            stateContext.valvaTorEntity.ReplaceValvaTorConfigItems(configItems);
+                        }
                     }else
                     {
                         try
                         {   
-                            var configItems = new BalancingDataOverrideConfig();
-                            // The string is parsed as an array of CDNConfigItem entries through
-                            // JsonHelper.
-                            var parsedConfigs = JsonHelper.FromJson<BalancingDataOverrideConfig.CDNConfigItem>(configsString);
-                            configItems.ConfigItems = parsedConfigs;
-                            configItems.DownloadData();
+                            ApplyItems(configsString);
                         }
                         catch (System.Exception e)
                         {
@@ -59,10 +61,44 @@
                                 }
                                 Debug.LogWarning("[VALVATOR] no CDN items changes: " + e.Message);
                             }
+
+                            // The remote string could not be used, so the fallback gets its turn.
+                            TryApplyFallback();
                         }
                     }
                 }
             }
         }
+
+        // Returns false when there is no fallback configuration or it cannot be used.
+        bool TryApplyFallback()
+        {
+            if (string.IsNullOrEmpty(fallbackConfiguration))
+            {
+                return false;
+            }
+
+            try
+            {
+                ApplyItems(fallbackConfiguration);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                if (VALVATORBase.VALVATOR_LOG)
+                {
+                    Debug.LogWarning("[VALVATOR] fallback items not used: " + e.Message);
+                }
+                return false;
+            }
+        }
+
+        void ApplyItems(string configsString)
+        {
+            var configItems = new BalancingDataOverrideConfig();
+            // The string is parsed as an array of CDNConfigItem entries through JsonHelper.
+            configItems.ConfigItems = JsonHelper.FromJson<BalancingDataOverrideConfig.CDNConfigItem>(configsString);
+            configItems.DownloadData();
+        }
     }
 }
